Saving a changed attendance detail type runs the same update statement against the database twice. The second run does nothing useful, and it can overwrite a change someone else saves in between. Part of the cause is how insert, update and the list loading each spell out the table's columns by hand, with values matched to parameters by array position and column names repeated several times per row. Please rework this so that an update reaches the database once and each column is paired with its model property in an obvious way. Saved values, list contents and order, type names and return values must stay as they are.

The fault that matters most is at the end of update. The call to OracleHelper.ExecuteNonQuery with strSql and parameter stands there twice in a row, identical in every argument, and only then does the method return true. So each save of a detail type sends the same statement twice. Since the statement sets columns to fixed values where id matches, the second run normally leaves the row as the first one left it, which is why nobody would notice it from the screen.

It is still not harmless. Each call is given a connection string and not an open transaction, so the two runs probably open and commit separately. Suppose one user saves the row with id 7 and att_order 3, and another user's save sets att_order to 5 between those two runs. The second run puts 3 back, and the later save is lost although it finished properly. If the table has an update trigger, it would also fire twice; whether one exists has to be checked in the database.

I could drop the repeated call and stop there. But the code around it is what makes this sort of slip easy to miss. Insert declares five OracleParameter objects and then fills them by index in a separate run of assignments. Update does the same with six, and its order differs: :id sits at index 3, between :att_order and :is_disabled, so is_disabled is index 3 in one method and index 4 in the other. A comment is needed just to explain which index belongs to which name.

The weakness is that the pairing of name and value is nowhere stated, only counted. If someone adds a column in the middle of one of those lists, every index after it has to move, and the compiler will not object if one is forgotten. A model id written into is_disabled is an integer in an integer parameter, so it would simply be stored. I want the name, the type, the size and the value to stand together in one expression.

So I make a small MakeParameter that takes all four and returns the finished parameter, and a BuildColumnParameters that lists the five columns both writes share. Insert uses that list as it is. Update uses the same list and appends :id, which only its where clause needs. Types and sizes are carried over exactly: Int32 with 4 for the numbers, VarChar with 250 for name and VarChar with 500 for pic_view. Values pass through untouched, so whatever a null Name or Pic_view does today, it still does.

This moves :id from fourth to last in update's array, and I have to be sure that is safe. In the present statement text, :id already comes last, after :pic_view, while its parameter sits fourth in the array. If the provider bound by position, update would already be putting the id into is_disabled. It therefore has to be binding by name, which is how System.Data.OracleClient treats named parameters in a text command, and the order of the array does not matter. The new order happens to follow the statement, which is easier to read anyway.

A concrete save shows the difference. Take a model with Id 7, Typeid 2, Name 事假, Att_order 3, Is_disabled 0 and Pic_view a.png. Today the array holds 2, 事假, 3, 7, 0, a.png and the statement is sent twice. Afterwards it holds 2, 事假, 3, 0, a.png, 7, every value still under the same parameter name, and the statement is sent once. The row ends up with the same contents and update still returns true.

I thought about generating the insert and update text from the same column list, so that a new column would need only one line. I decide against it. There are two short statements, they read well as literals, and someone searching for a column name finds them. Building SQL from string pieces would hide that for little gain. A forgotten column in the text would probably also be answered by an error from the database, whereas a shifted index can store a wrong value silently, so the parameters are the part that deserves the work.

The reading side has the same habit of repetition. For each row, GetList asks GetOrdinal for a column once to test for NULL and again to read the value, with the name typed out both times. For typeid the whole thing happens twice, once for Typeid and once for TypeName. A row with no NULLs costs fourteen lookups for six columns. Worse than the cost is that the two names in a pair could drift apart, so that the NULL test looks at one column and the read at another.

I replace that with a HasValue helper that looks up the ordinal, hands it back through an out argument and says whether the column is non-NULL. Each column name then appears once in the loop, and the same full row needs six lookups. I prefer this to a helper that returns a value or a fallback, because the present code leaves a property alone when its column is NULL. Assigning a fallback such as 0 would be the same only if the model starts with 0, and I would have to check the model to claim that. Keeping the assignment under the condition avoids the question. A misspelt or missing column still fails in GetOrdinal, as now.

With typeid read only once, its number can feed both properties. At present it is converted to an integer, turned into text, and matched by GetTypeName against "0" to "3". That round trip serves no purpose, so GetTypeName takes the integer and switches on 0 to 3. It is private, so no other class is touched. For a row with typeid 3 and a NULL pic_view, both the present and the new code give Typeid 3 and TypeName 出差, and leave Pic_view at its default. A typeid of 9 gives an empty name either way, and a NULL typeid leaves both properties alone.

I keep the mapping inside the loop and do not move it into a method of its own. GetList is the only place in view that turns a row into a model, and with HasValue the loop is short enough to read in one go. The select, its order by att_order and the way rows are collected into dataList all stay as they are, so the list comes back with the same rows in the same order.

For callers nothing changes in shape. The business layer gets this class through the IAttendTypeDetail interface from DataAccess.AttendTypeDetailDao(), and the signatures of insert, update and GetList are the same. The one difference in behaviour is the one I want, a single update statement per save. I also leave the return value alone: update still reports true when the call finishes, even if no row has that id. Making it report a missing row could be sensible, but it would alter what callers get and is a separate decision.

Tests need a database or a replaceable helper. The most useful one counts statements and expects exactly one for an update. Next, an update with six distinct values, with Is_disabled different from Id, should be read back column by column, because that catches any mix-up between those two. An insert round trip covers the shared five columns. For the list, I would pin typeid values 0, 1, 2, 3 and 9 against their names, plus a row with NULL in name, pic_view and typeid to show that the matching properties keep their defaults.

@@ -3,7 +3,8 @@
  * list and delete operations. GetList reads every row in att_order order and adds a display name
  * that GetTypeName derives from typeid. Delete first checks Attend_odd_TypeDetail and deletes only
  * when no row there refers to the id. Each write returns true once the helper call finishes, so a
- * failure shows up only as an exception from OracleHelper.
+ * failure shows up only as an exception from OracleHelper. Both writes take their column values
+ * from BuildColumnParameters, where each parameter name stands next to its model property.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,7 @@
             // id is not in the column list, so the insert never sends model.Id and the new row's
             // id is set on the database side.
             string strSql = "insert into AttendTypeDetail(typeid,name,att_order,is_disabled,pic_view) values(:typeid,:name,:att_order,:is_disabled,:pic_view)";
-         OracleParameter[]parameter = new OracleParameter[]{
-             new OracleParameter(":typeid", OracleType.Int32,4),
-new OracleParameter(":name", OracleType.VarChar,250),
-new OracleParameter(":att_order", OracleType.Int32,4),
-new OracleParameter(":is_disabled", OracleType.Int32,4),
-new OracleParameter(":pic_view", OracleType.VarChar,500)};
-parameter[0].Value=model.Typeid;
-parameter[1].Value=model.Name;
-parameter[2].Value=model.Att_order;
-parameter[3].Value=model.Is_disabled;
-parameter[4].Value=model.Pic_view;
+            OracleParameter[] parameter = BuildColumnParameters(model).ToArray();
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql,parameter);
             return true;
         }
@@ -53,24 +44,40 @@
             // Rows are matched by id, and every listed column is overwritten from the model, so
             // the caller must fill the whole model, not only the changed fields.
             string strSql = "update AttendTypeDetail set typeid=:typeid,name=:name,att_order=:att_order,is_disabled=:is_disabled,pic_view=:pic_view where id=:id";
-            OracleParameter[] parameter = new OracleParameter[]{
-             new OracleParameter(":typeid", OracleType.Int32,4),
-new OracleParameter(":name", OracleType.VarChar,250),
-new OracleParameter(":att_order", OracleType.Int32,4),
-new OracleParameter(":id",OracleType.Int32,4),
-new OracleParameter(":is_disabled", OracleType.Int32,4),
-new OracleParameter(":pic_view", OracleType.VarChar,500)};
-        // Values are set by index: index 3 holds model.Id for :id, and indexes 4 and 5 follow the
-        // declarations above.
-        parameter[0].Value=model.Typeid;
-        parameter[1].Value=model.Name;
-        parameter[2].Value=model.Att_order;
-        parameter[3].Value=model.Id;
-        parameter[4].Value=model.Is_disabled;
-        parameter[5].Value=model.Pic_view;
-        OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql,parameter);
-        OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql,parameter);
+            // :id is needed only by the where clause, so it is added here and not in the shared
+            // column list.
+            List<OracleParameter> parameter = BuildColumnParameters(model);
+            parameter.Add(MakeParameter(":id", OracleType.Int32, 4, model.Id));
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql,parameter.ToArray());
             return true;
+        }
+
+        /// <summary>
+        /// 创建添加和更新共用的列参数
+        /// </summary>
+        /// <param name="model">明细类型实体</param>
+        /// <returns></returns>
+        private static List<OracleParameter> BuildColumnParameters(AttendTypeDetailData model)
+        {
+            // Parameters are bound by name, so their order here does not have to follow the SQL
+            // text. id is left out because insert does not send it.
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            parameters.Add(MakeParameter(":typeid", OracleType.Int32, 4, model.Typeid));
+            parameters.Add(MakeParameter(":name", OracleType.VarChar, 250, model.Name));
+            parameters.Add(MakeParameter(":att_order", OracleType.Int32, 4, model.Att_order));
+            parameters.Add(MakeParameter(":is_disabled", OracleType.Int32, 4, model.Is_disabled));
+            parameters.Add(MakeParameter(":pic_view", OracleType.VarChar, 500, model.Pic_view));
+            return parameters;
+        }
+
+        /// <summary>
+        /// 创建带值的参数
+        /// </summary>
+        private static OracleParameter MakeParameter(string name, OracleType type, int size, object value)
+        {
+            OracleParameter parameter = new OracleParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
         }
 
         /// <summary>
@@ -82,6 +89,7 @@
             string strSql = "select * from AttendTypeDetail order by att_order";
             List<AttendTypeDetailData> dataList= new List<AttendTypeDetailData>();
             AttendTypeDetailData model = null;
+            int ordinal;
             OracleDataReader sdr =  OracleHelper.ExecuteReader(OracleHelper.connstr,CommandType.Text,strSql);
 
          
@@ -90,22 +98,24 @@
                 model = new AttendTypeDetailData();
                 // Each column is read only when it is not NULL, so a NULL leaves the matching
                 // property at its default.
-                if (!sdr.IsDBNull(sdr.GetOrdinal("id")))
-                    model.Id = Convert.ToInt32(sdr.GetValue(sdr.GetOrdinal("id")));
-                if (!sdr.IsDBNull(sdr.GetOrdinal("typeid")))
-                    model.Typeid = Convert.ToInt32(sdr.GetValue(sdr.GetOrdinal("typeid")));
-                // TypeName is computed here rather than read from a column: typeid 1 gives 加班, and
-                // a typeid outside 0–3 gives an empty name.
-                if (!sdr.IsDBNull(sdr.GetOrdinal("typeid")))
-                    model.TypeName = GetTypeName(Convert.ToInt32(sdr.GetValue(sdr.GetOrdinal("typeid"))).ToString());
-                if (!sdr.IsDBNull(sdr.GetOrdinal("name")))
-                    model.Name = sdr.GetString(sdr.GetOrdinal("name"));
-                if (!sdr.IsDBNull(sdr.GetOrdinal("att_order")))
-                    model.Att_order = Convert.ToInt32(sdr.GetValue(sdr.GetOrdinal("att_order")));
-                if (!sdr.IsDBNull(sdr.GetOrdinal("pic_view")))
-                    model.Pic_view = sdr.GetString(sdr.GetOrdinal("pic_view"));
-                if (!sdr.IsDBNull(sdr.GetOrdinal("is_disabled")))
-                    model.Is_disabled = Convert.ToInt32(sdr.GetValue(sdr.GetOrdinal("is_disabled")));
+                if (HasValue(sdr, "id", out ordinal))
+                    model.Id = Convert.ToInt32(sdr.GetValue(ordinal));
+                if (HasValue(sdr, "typeid", out ordinal))
+                {
+                    int typeid = Convert.ToInt32(sdr.GetValue(ordinal));
+                    model.Typeid = typeid;
+                    // TypeName is computed here rather than read from a column: typeid 1 gives
+                    // 加班, and a typeid outside 0–3 gives an empty name.
+                    model.TypeName = GetTypeName(typeid);
+                }
+                if (HasValue(sdr, "name", out ordinal))
+                    model.Name = sdr.GetString(ordinal);
+                if (HasValue(sdr, "att_order", out ordinal))
+                    model.Att_order = Convert.ToInt32(sdr.GetValue(ordinal));
+                if (HasValue(sdr, "pic_view", out ordinal))
+                    model.Pic_view = sdr.GetString(ordinal);
+                if (HasValue(sdr, "is_disabled", out ordinal))
+                    model.Is_disabled = Convert.ToInt32(sdr.GetValue(ordinal));
                 
                 dataList.Add(model);
             }
@@ -115,23 +125,30 @@
         }
 
         /// <summary>
+        /// 取得列序号，当前行该列不为NULL时返回true
+        /// </summary>
+        private static bool HasValue(OracleDataReader sdr, string column, out int ordinal)
+        {
+            ordinal = sdr.GetOrdinal(column);
+            return !sdr.IsDBNull(ordinal);
+        }
+
+        /// <summary>
         /// 获取假期类型名
         /// </summary>
         /// <param name="typeid"></param>
         /// <returns></returns>
-        private string GetTypeName(string typeid)
+        private string GetTypeName(int typeid)
         {
-            // Matches on the decimal text of the type id, which GetList produces through
-            // Convert.ToInt32(...).ToString(), so a column value of 3 arrives as "3".
             switch (typeid)
             {
-                case "0":
+                case 0:
                     return "正常上班";
-                case "1":
+                case 1:
                     return "加班";
-                case "2":
+                case 2:
                     return "缺勤";
-                case "3":
+                case 3:
                     return "出差";
                 default:
                     return "";
